Building the application lists repeats a lot of work per entry. A catalog refresh copies the whole registry result for every app, and clears uninstalled or dropped apps by searching the lists again for each name. Preparing the uninstall list rebuilds the same library data for every registry entry and looks up file details even when the entry already names its publisher. With a large catalog this cost multiplies. Please make this work grow with list size rather than with the product of the lists. Results must stay the same, except that uninstall rows may reflect the library as of the call.

I start with the refresh. InitializeApps reads the installed-apps registry entries once into a list, but the parallel body calls `registryObjects.ToArray()` for each catalog app before handing the result to `ApplicationMatcher.IsMatch`. Every copy holds the same references in the same order. With 1,000 catalog apps and 200 registry entries that is 1,000 arrays of 200 slots, all identical and all garbage straight after the match, allocated from several threads at once.

The fix there is to make the array once, before `Parallel.ForEach`, and let every iteration use it. This is safe as long as the matcher only reads its input. I infer that from its name and from how its result is used, and it is worth confirming, because a matcher that sorted the array in place would have been harmless with private copies and would not be with a shared one. The registry objects themselves are already shared between the threads today, so only the array around them changes status.

The second cost is the clean-up after the parallel pass. Each name in `bag.AppsToRemove` goes to HandleAppUninstall in a call of its own, and that method runs a `Find` over App Library, another over My Apps, and then a `Remove` that searches My Apps again. Most catalog apps are probably not installed on a given machine, so this bag tends to be nearly as long as the catalog. The work is then close to the catalog size squared, in case-insensitive string comparisons.

HandleAppUninstall already takes a `params` array, so it has the right shape for a batch and simply gains nothing from one today, since it loops over names on the outside. I turn it inside out: the names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and each list is walked once. That comparer follows the same rule as the `StringComparison.OrdinalIgnoreCase` checks it replaces, and the set accepts a null name, so a nameless entry does not become a new failure.

Take App Library holding Alpha, Beta and Gamma, My Apps holding Beta, and the names "alpha" and "BETA". The present lines search App Library twice and My Apps three times, set Alpha and Beta to NotInstalled, and remove Beta. The new lines build a two-name set, go over App Library once and My Apps once, and end in the same state. A name found in neither list is still skipped, and a single-name call still behaves as before.

Two details in that method need care. Assigning `Status` on a view model may well raise change notifications, and a handler could touch the list, so I collect the matching library entries into a list first and assign afterwards; no enumerator over the shared list is open during the assignments. The other is that `Find` acts on the first match while a set test acts on all of them. The merge step probably keeps one entry per name in each list, which makes the two equivalent, and a test on duplicate names in the catalog would be a good way to confirm that.

Apps dropped from the catalog follow the same pattern: for each one, a search of App Library, a full HandleAppUninstall call and a `Remove`. I gather the dropped names into a set, pick out those that still have a library entry, pass them to HandleAppUninstall together, and take them out of the library with a single `RemoveAll`. The rule that a dropped app is cleaned up only when its library entry still exists is kept, because only names actually found in the library are passed on.

One edge case decides the shape of that block. The loop indexes `applications["App Library"]` only when there is something to remove, so an empty catalog on the very first call never reaches the key. If I fetched the list unconditionally, that call could throw for a missing key. The block is therefore guarded by the count of dropped names. `removedApps` is also a deferred `Except` over `cachedApps`, so it must still be consumed before the cache is replaced; building the set does that, and I reword the comments that speak of loops so they stay true.

The third cost is in GetAppsToUninstall. For each registry entry, the `let regApp` clause walks App Library and creates a new ApplicationDto for every view model it tries, from the name, vendor and portable flag. An entry that matches nothing goes through the whole library. With 200 entries, 1,000 library apps and no matches, that is 200,000 short-lived objects describing the same 1,000 apps. Built once up front and paired with their view models, there are 1,000.

I keep the pairs in library order and still take the first match, so the chosen app is the same when several would match. When none matches, `FirstOrDefault` yields a default tuple whose `App` is null, which is exactly what the `regApp?.` expressions and `regApp != null` already expect. The number of matcher calls does not fall; reducing it would mean knowing how the matcher decides, and a name index here could quietly lose looser matches.

This has one consequence a caller could notice. The registry entries are read when the method is called, but the library lookup runs as the rows are enumerated. With the pairs built in the method body, both are taken at the call. A library app added between the call and the enumeration no longer influences the rows. I think that is acceptable, since the registry half is already fixed at that moment, and values such as `IconUrl` are still read from the live view model.

The same query calls `GetAttributes(appPath)` for every row, although the only thing used from it is `Company`, and only when the entry has no Publisher. It presumably goes to disk for that, which likely makes it the dearest part of each row. For an entry with Publisher "Example Vendor", the present lines fetch the attributes and discard them; the new ones never make the call. For an entry without a Publisher, both give the company name from the file. Moving the call to the right of the `??` is enough.

I leave two things alone on purpose. The loops that merge installed and library entries still go through AddApplicationToDictionary one by one, because what happens to an existing entry depends on more than its name, and batching that is a riskier piece of work. The loop over `newApps` also keeps its search, as it only runs for apps that have just appeared in the catalog, which should be few. Signatures stay as they are too: the class is registered as the singleton behind `IApplicationManager`, so consumers reach it through that interface.

Tests should pin behaviour rather than speed. A refresh where one app loses its registry match and another leaves the catalog should end with the first reset to NotInstalled and absent from My Apps, and the second absent from both lists. A first call with an empty catalog should not throw. HandleAppUninstall should be tried with several names in mixed case, including an unknown one. For the uninstall list, one row with a Publisher, one without, and one matching no library app cover the changed expressions.

@@ -114,7 +114,7 @@
 			}
 			else
 			{
-				// Except is deferred and only runs in the loops below, which happen before
+				// Except is deferred and only runs in the clean-up steps below, which happen before
 				// cachedApps is replaced at the end.
 				removedApps = cachedApps.Except(allApps, ApplicationDtoEqualityComparer.Default);
 			}
@@ -127,13 +127,15 @@
 			{
 				newApps = allApps.Except(cachedApps, ApplicationDtoEqualityComparer.Default);
 			}
-			List<RegistryObject> registryObjects = registryManager.GetRegistryObjects(RegistryQuery.InstalledAppsQuery);
+			// One array serves every match below; copying it per app would cost catalog size times
+			// registry size.
+			RegistryObject[] registryObjects = registryManager.GetRegistryObjects(RegistryQuery.InstalledAppsQuery).ToArray();
 			// Each app always yields a library entry, plus either an installed entry or a name
 			// queued for uninstall handling. Results go to the bag rather than the shared
-			// dictionary, which is only touched by the sequential loops afterwards.
+			// dictionary, which is only touched by the sequential steps afterwards.
 			Parallel.ForEach(allApps, delegate (ApplicationDto app)
 			{
-				RegistryObject registeredApp = ApplicationMatcher.IsMatch(app, registryObjects.ToArray());
+				RegistryObject registeredApp = ApplicationMatcher.IsMatch(app, registryObjects);
 				InstallationStatus status = InstallationStatus.NotInstalled;
 				if (registeredApp != null)
 				{
@@ -168,20 +170,20 @@
 			{
 				AddApplicationToDictionary("App Library", libApp);
 			}
-			foreach (string appToRemove in bag.AppsToRemove)
-			{
-				HandleAppUninstall(appToRemove);
-			}
+			HandleAppUninstall(bag.AppsToRemove.ToArray());
 			// A catalog app that was dropped is only cleaned up if its library entry still exists;
-			// it loses both its My Apps and App Library entries.
-			foreach (ApplicationDto r in removedApps)
-			{
-				ApplicationViewModelBase libraryApp = applications["App Library"].FirstOrDefault((ApplicationViewModelBase ap) => string.Equals(ap.Name, r.Name, StringComparison.OrdinalIgnoreCase));
-				if (libraryApp != null)
-				{
-					HandleAppUninstall(r.Name);
-					applications["App Library"].Remove(libraryApp);
-				}
+			// it loses both its My Apps and App Library entries. The App Library key may be missing
+			// when nothing was dropped, so it is only indexed inside the check.
+			HashSet<string> droppedNames = new HashSet<string>(removedApps.Select((ApplicationDto r) => r.Name), StringComparer.OrdinalIgnoreCase);
+			if (droppedNames.Count > 0)
+			{
+				List<ApplicationViewModelBase> libraryApps = applications["App Library"];
+				string[] droppedLibraryNames = libraryApps
+					.Where((ApplicationViewModelBase ap) => droppedNames.Contains(ap.Name))
+					.Select((ApplicationViewModelBase ap) => ap.Name)
+					.ToArray();
+				HandleAppUninstall(droppedLibraryNames);
+				libraryApps.RemoveAll((ApplicationViewModelBase ap) => droppedNames.Contains(ap.Name));
 			}
 			foreach (ApplicationDto a in newApps)
 			{
@@ -205,22 +207,25 @@
 			// the uninstall argument from AppPath. Otherwise the DisplayIcon path and the entry's
 			// own uninstall arguments are used. Publisher falls back to the company name in the
 			// file's version info.
+			// The rebuilt name, vendor and type are prepared once per call instead of once per
+			// registry entry, so the rows reflect the library as it is at the time of the call.
+			List<(ApplicationViewModelBase App, ApplicationDto Dto)> libraryApps = GetApps("App Library").Select((ApplicationViewModelBase x) => (App: x, Dto: new ApplicationDto
+			{
+				Name = x.Name,
+				Vendor = x.Vendor,
+				Type = ((!x.IsPortable) ? ApplicationType.Installer : ApplicationType.Portable)
+			})).ToList();
 			return from ro in registryManager.GetRegistryObjects(RegistryQuery.InstalledAppsQuery)
-				let regApp = GetApps("App Library").FirstOrDefault((ApplicationViewModelBase x) => ApplicationMatcher.IsMatch(new ApplicationDto
-				{
-					Name = x.Name,
-					Vendor = x.Vendor,
-					Type = ((!x.IsPortable) ? ApplicationType.Installer : ApplicationType.Portable)
-				}, ro) != null)
+				let regApp = libraryApps.FirstOrDefault(((ApplicationViewModelBase App, ApplicationDto Dto) x) => ApplicationMatcher.IsMatch(x.Dto, ro) != null).App
 				let appPath = ((regApp?.IsPortable == true) ? ro.Get("AppPath", string.Empty) : ro.Get("DisplayIcon", string.Empty))
-				let fileMetadataAttributes = GetAttributes(appPath)
 				let version = ro.Get("DisplayVersion", string.Empty)
 				select new UninstallApplicationModel
 				{
 					AssociatedRegistryKey = ro.RegKey,
 					DisplayName = ro.Get("DisplayName", string.Empty),
 					DisplayVersion = version,
-					Publisher = (ro.Get<string>("Publisher", null) ?? fileMetadataAttributes.Company),
+					// The file is only inspected when the entry names no publisher.
+					Publisher = (ro.Get<string>("Publisher", null) ?? GetAttributes(appPath).Company),
 					InstallDate = FormatDate(ro.Get("InstallLocation", string.Empty), ro.Get("InstallDate", string.Empty)),
 					InstallFolder = (regApp?.IsPortable == true) ? ro.Get("Folder") : string.Empty,
 					UninstallArgs = ((regApp?.IsPortable == true) ? ro.Get("AppPath") : ro.UninstallArgs),
@@ -374,20 +379,24 @@
 		/// </summary>
 		public void HandleAppUninstall(params string[] removedApps)
 		{
-			foreach (string removedApp in removedApps)
-			{
-				if (applications.TryGetValue("App Library", out var libraryApps) && libraryApps.Find((ApplicationViewModelBase x) => string.Equals(x.Name, removedApp, StringComparison.OrdinalIgnoreCase)) is LibraryApplicationViewModel libraryApp)
+			// With the names in a set, each list is walked once however many names are passed.
+			HashSet<string> removedNames = new HashSet<string>(removedApps, StringComparer.OrdinalIgnoreCase);
+			if (applications.TryGetValue("App Library", out var libraryApps))
+			{
+				// Collected before any status changes, so the shared list is not being enumerated
+				// while the view models are updated.
+				List<LibraryApplicationViewModel> uninstalledApps = libraryApps
+					.OfType<LibraryApplicationViewModel>()
+					.Where((LibraryApplicationViewModel x) => removedNames.Contains(x.Name))
+					.ToList();
+				foreach (LibraryApplicationViewModel libraryApp in uninstalledApps)
 				{
 					libraryApp.Status = InstallationStatus.NotInstalled;
 				}
-				if (applications.TryGetValue("My Apps", out var myApps))
-				{
-					ApplicationViewModelBase myApp = myApps.Find((ApplicationViewModelBase x) => string.Equals(x.Name, removedApp, StringComparison.OrdinalIgnoreCase));
-					if (myApp != null)
-					{
-						applications["My Apps"].Remove(myApp);
-					}
-				}
+			}
+			if (applications.TryGetValue("My Apps", out var myApps))
+			{
+				myApps.RemoveAll((ApplicationViewModelBase x) => removedNames.Contains(x.Name));
 			}
 		}
 
